The formatter that inserts the GS separator into marking codes repeats the same substring-and-concatenate pattern in eight separate length branches, with positions written out by hand in each. The 40- and 76-character branches are already identical, and the second cut in every two-separator branch has to be worked out from the first. Adding a new code length means copying that arithmetic again and risking an off-by-one. I want the known lengths and their separator positions listed together in one readable place. The results must stay exactly the same for every input, including codes that already contain the separator and codes that contain spaces.

Today `AddSpecSymbol` copies the input into `_code` and checks whether the separator is already there. If it is not, the method runs an if/else chain on `_code.Length`. Each branch rebuilds the string from `Substring` calls around one or two `charSpecSymbol` insertions. Afterwards it writes `_code` back into `code`, strips spaces and returns. Every branch differs only in where the cuts fall, yet each one spells out its own `Substring(0, n)` and tail `Substring` calls, and the two-separator branches add `Substring(n, 6)` and `Substring(n + 6)`.

The duplication shows in the numbers. The branches for 40 and 76 characters are character-for-character the same code: separators after 24 and after 30. The 41 and 83 branches follow the same shape with different offsets. In each two-separator branch the middle length of 6 and the third start offset must agree by hand: 24 and 6 give 30, 25 and 6 give 31, 31 and 6 give 37. Nothing enforces that. A future branch with a typo in one of the three numbers would still compile and would quietly produce a malformed code.

The decision really is data: a code length maps to the positions, counted in the original string, after which a separator goes. So I plan to hold that mapping in a static readonly `Dictionary<int, int[]>` keyed by length. The single-separator lengths get one position: 30 → 24, 31 → 25, 32 → 26, 37 → 31. The two-separator lengths get two: 40 → 24, 30; 41 → 25, 31; 76 → 24, 30; 83 → 31, 37. The method then does one lookup, and if the length is known it hands the code and the positions to one private helper that performs the insertion.

For the helper I prefer a `StringBuilder` walk over chained `Insert` calls. Inserting into the string directly would shift every later position by one per separator. The table would then have to hold shifted offsets, or be applied back to front. Both make the numbers harder to read against the real code layout. Walking the original string keeps the table in original-string coordinates, which is how the comments already describe the codes. It appends the slice from the previous cut up to each position, then the separator, then the tail. The positions must be ascending and no larger than the length, and I document that next to the table. `Append(string, int, int)` is part of the standard library, so the only new imports are `System.Collections.Generic` and `System.Text`.

I also drop the `_code` local. It only shadows the parameter, which is already a private copy of the reference. Working on `code` directly removes the write-back line and one name without changing anything observable.

The explanatory comments inside the branches need to survive. These are the lines showing that 30 characters become 31, that 40 becomes 24 + 1 + 6 + 1 + 10 = 42, and that 83 becomes 31 + 1 + 6 + 1 + 46 = 85. They move to the table entries as short trailing comments in the same style as the existing Russian branch labels, so each entry states the resulting layout. The large block comments with sample tobacco, shoe, milk and fur codes stay untouched above the lookup. The summary on the method says positions depend only on total length, that codes of other lengths keep their characters, and that spaces are removed at the end. That all remains true, so it needs no change.

Take a 40-character code without a separator. Today the 40 branch yields the first 24 characters, GS, characters 24–29, GS, then the last 10: 42 characters. With the table, length 40 gives positions 24 and 30. The helper appends 24 characters, GS, then 6 (30 − 24), GS, then 10 (40 − 30): the same 42 characters in the same order. For an 83-character code, positions 31 and 37 give 31 + 1 + 6 + 1 + 46, matching the existing branch exactly.

Take a 35-character code instead. No branch matches today, so it passes through unchanged apart from space removal. With the table, `TryGetValue` finds nothing, the helper is never called, and the result is identical. A code that already contains GS still skips the whole block, because the `IndexOf` check stays as the outer guard. Spaces are still removed only after insertion, so a 31-character input containing one space is still treated as length 31 and split after position 25 before the space disappears. That quirk is preserved on purpose, since the summary documents it.

I keep `AddSpecSymbol` public, static, and with the same signature and default `(char)29`. The marking checker calls it with one code and the default separator, and that call compiles and behaves as before. The table and the helper are private, so nothing else in the program can start depending on them. I use a separate `int[] positions` declaration before `TryGetValue` rather than an inline out variable. The file shows no sign of newer language features, and I do not want to raise the language version for this.

A test should pin the output for each of the eight lengths with a distinctive input. It should check the exact separator positions, not only the final length, because a shifted cut still yields the right length. It should also cover one length that is not in the table, an input that already contains GS, and an input whose spaces push it into a known length. Running those against the current code first gives a baseline, and the refactored method must match it byte for byte.

Adding a new length later becomes a single table entry whose positions read directly as "separator after character n". No more copying another four lines of substring arithmetic.

@@ -1,7 +1,26 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace KKMLib.FairMark.Helpers
 {
     public class MarkingCodeFormater
     {
+        /// <summary>
+        /// Code length mapped to the positions, counted in the original code and in ascending order,
+        /// after which the separator is inserted.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> SpecSymbolPositions = new Dictionary<int, int[]>
+        {
+            { 30, new[] { 24 } },       //молоко без GTIN: 24 + 1 + 6 = 31
+            { 31, new[] { 25 } },       //молоко с GTIN
+            { 32, new[] { 26 } },       //32 символа
+            { 37, new[] { 31 } },       //37 символов
+            { 40, new[] { 24, 30 } },   //молоко без GTIN если есть который 8 листок (91/240): 24 + 1 + 6 + 1 + 10 = 42
+            { 41, new[] { 25, 31 } },   //молоко с GTIN если есть который 8 листок (91/240)
+            { 76, new[] { 24, 30 } },   //Обувь
+            { 83, new[] { 31, 37 } },   //ТАБАК, Шубы: 31 + 1 + 6 + 1 + 46 = 85
+        };
+
         /// <summary>
         /// This inserts the separator (GS, char 29 by default) at positions chosen only by the
         /// total length. A code that already contains the separator, or that has any other length,
@@ -10,8 +29,7 @@
         /// </summary>
         public static string AddSpecSymbol(string code, char charSpecSymbol = (char)29)
         {
-            var _code = code;
-            if (_code.IndexOf(charSpecSymbol) < 0)//Если во входящей строке уже есть спец. символ, не вставляем его
+            if (code.IndexOf(charSpecSymbol) < 0)//Если во входящей строке уже есть спец. символ, не вставляем его
             {
 
                 /* ============================== Маркировка ТАБАК ============================
@@ -50,51 +68,34 @@
                  * (01)04606819353337(21)∅л^,8;L=0э↨+С∅_i<∅│Х%=∅'№5Z2WHGHAP8Cfd(93)gqYC(8012)2159374778(251)К(3102)000025269210
                  */
 
-                if (_code.Length == 30)//молоко без GTIN
+                int[] positions;
+                if (SpecSymbolPositions.TryGetValue(code.Length, out positions))
                 {
-                    // For example, a 30-character code becomes 24 characters, then the separator,
-                    // then the last 6, giving 31 characters.
-                    _code = _code.Substring(0, 24) + charSpecSymbol + _code.Substring(24);
+                    code = InsertAt(code, positions, charSpecSymbol);
                 }
-                else if (_code.Length == 31)//молоко с GTIN
-                {
-                    _code = _code.Substring(0, 25) + charSpecSymbol + _code.Substring(25);
-                }
-                else if (_code.Length == 32)//32 символа
-                {
-                    _code = _code.Substring(0, 26) + charSpecSymbol + _code.Substring(26);
-                }
-                else if (_code.Length == 37)//37 символов
-                {
-                    _code = _code.Substring(0, 31) + charSpecSymbol + _code.Substring(31);
-                }
-                else if (_code.Length == 40)//молоко без GTIN если есть который 8 листок (91/240)
-                {
-                    // For example, a 40-character code gets separators after characters 24 and 30:
-                    // 24 + 1 + 6 + 1 + 10 = 42.
-                    _code = _code.Substring(0, 24) + charSpecSymbol + _code.Substring(24, 6) + charSpecSymbol + _code.Substring(30);
-                }
-                else if (_code.Length == 41)//молоко с GTIN если есть который 8 листок (91/240)
-                {
-                    _code = _code.Substring(0, 25) + charSpecSymbol + _code.Substring(25, 6) + charSpecSymbol + _code.Substring(31);
-                }
-                else if (_code.Length == 76)//Обувь
-                {
-                    _code = _code.Substring(0, 24) + charSpecSymbol + _code.Substring(24, 6) + charSpecSymbol + _code.Substring(30);
-                }
-                else if (_code.Length == 83)//ТАБАК, Шубы
-                {
-                    // For example, an 83-character code gets separators after characters 31 and
-                    // 37: 31 + 1 + 6 + 1 + 46 = 85.
-                    _code = _code.Substring(0, 31) + charSpecSymbol + _code.Substring(31, 6) + charSpecSymbol + _code.Substring(37);
-                }
-
-                code = _code;
             }
 
             code = code.Replace(" ", "");//удаляем лишние пробелы
 
             return code;
         }
+
+        /// <summary>
+        /// Inserts the symbol after each position of the original code. Positions must be ascending
+        /// and not greater than the code length.
+        /// </summary>
+        private static string InsertAt(string code, int[] positions, char symbol)
+        {
+            var result = new StringBuilder(code.Length + positions.Length);
+            var start = 0;
+            foreach (var position in positions)
+            {
+                result.Append(code, start, position - start);
+                result.Append(symbol);
+                start = position;
+            }
+            result.Append(code, start, code.Length - start);
+            return result.ToString();
+        }
     }
 }
